The helper that clears a level clicks Bottle while the manager's counter is above zero, and checks nothing else. If a click ever fails to lower the counter, the test run hangs and never reports a failure. If a click lowers it by more than one, or drives it below zero, the level still counts as cleared and nobody notices. The shown Bottles target is also never compared with the counter the helper reads. Clearing a level should take exactly as many clicks as the level's bottle target, each lowering the count by one, and every test that clears a level should check that.

ClearLevel is a bare while loop. It reads Manager().bottlecounter, and while that is above zero it sends "click Bottle" to the host. It asks nothing of the click. So the loop's only exit is the counter reaching zero or less, and nothing counts the clicks it takes.

That has two bad outcomes, in opposite directions. Suppose a click stops counting: the Bottle it hits gives no point, or the click lands on something that does not lower the counter. Then bottlecounter never changes, the condition stays true, and the loop spins forever. xUnit has no timeout here, so the run just hangs. The game could break this way, and the test would never report it. Now suppose a click counts twice. The loop still stops, because the condition is "above zero" and not "equal to zero". A counter that goes from 1 to -1 passes as a cleared level, and three clicks on a six-bottle level look exactly like six.

Take level1 at build index 2, whose target is 6. Say each click wrongly took two bottles off. The present helper sees 6, 4, 2 and then 0, and returns after three clicks. The next assertion, that LevelComplete is shown, would then pass. Say instead that a click counts nothing. The helper reads 6 again and again and never returns.

The fix belongs in the helper, since every test that clears a level goes through it. I read the starting count once and let that bound the loop, so it makes at most that many clicks. After each click the counter must be exactly the start minus the clicks made so far. A click that counts nothing now fails on the first pass with "expected 5, actual 6". A double count fails the same way with "expected 5, actual 4". With that bound the helper always ends. After the loop I assert that the counter is zero, which also covers a level that starts at zero.

I also want the helper to report how many clicks it made, so each caller can compare that with the target it knows for the level. Changing the return type from void to int is compatible: the existing calls are plain statements, so they still compile. Where a test cares, it can now write Assert.Equal(6, ClearLevel()). The helper returns the starting count, and the loop has just checked that this many clicks took the counter to zero, so the returned number is the number of clicks.

While bottles remain, I also compare the shown "Bottles=" token with the counter after every click. The earlier test only checks this once, for 14 going to 13 on level2. Checking after every click ties what the player sees to what the helper counts. I skip that check once the counter reaches zero. At that point the LevelComplete panel takes over, and nothing in these tests shows whether the Bottles text is still up. Token uses Single, which would throw if the text were hidden, so checking there would make the helper fragile without testing anything useful.

An alternative is to keep the while loop and add a click cap, for example twenty clicks. That would stop the hang, but it would still accept a double count, and the number would be arbitrary. Using the level's own starting count as the bound does both jobs: it is exactly the number of clicks a correct game needs, so any extra click is a failure.

The helper trusts bottlecounter as the starting point, so that value needs its own check. In the test that walks through all ten levels, I add an assertion right after the shown-token check that Manager().bottlecounter equals the same bottles entry. If the manager's counter and the displayed target ever drift apart, that test says so, and ClearLevel is no longer just trusting an unverified number.

The callers then pin the exact counts the bottles table already lists. Clearing level1 in the LevelComplete test must take 6 clicks, and clearing level10 must take 12. In the Next test, level3 must take 5 clicks and level1 must take 6. I put these numbers in the comments too, so the comment above the Next test still describes the whole flow.

The level-walking test ends on level2, with one manual click taking 14 to 13. I extend it: the helper clears the remaining 13 bottles, and LevelComplete must then be shown. This runs the new per-click checks across the longest level in the table. Because the test clicked one Bottle itself first, it also checks that the helper starts from a partly cleared counter. The start is read as 13, not assumed to be the full target. That test has already waited ten seconds, and its comment says the timer still shows 00:59, so thirteen more clicks do not come near timing out.

A few things stay as they were. The helper still finds the manager through Manager(), and it still clicks by the name "Bottle". The LevelComplete test still calls Logged() before clearing. The helper's extra reads use Shown with no lines, which only reads Host.State and runs no frame. So they do not move the clock and do not log anything that would disturb the ad-line checks that follow. The two-second freeze is also untouched, because the helper's reads do not advance time.

Together these checks pin down four things: every click removes exactly one bottle, the count reaches exactly zero, the shown target matches the counter all the way down, and each level takes its listed number of clicks. A game that regresses on any of these now produces a failure instead of a hang or a silent pass.

@@ -68,11 +68,27 @@
         Shown("wait 0.1");
     }
 
-    static void ClearLevel()
-    {
-        // Ends only once the counter reaches zero, one Bottle click per pass.
-        while (Manager().bottlecounter > 0)
+    /// <summary>
+    /// Clicks one Bottle at a time until the counter reaches zero; returns how many clicks it
+    /// took, which is the count the level started from.
+    /// </summary>
+    static int ClearLevel()
+    {
+        // The starting count bounds the loop, and every click must lower the counter by exactly
+        // one. A click that counts nothing fails here instead of looping forever, and one that
+        // counts twice fails instead of skipping past zero.
+        int start = Manager().bottlecounter;
+        for (int clicks = 1; clicks <= start; clicks++)
+        {
             Host.Do("click Bottle");
+            int left = Manager().bottlecounter;
+            Assert.Equal(start - clicks, left);
+            // While bottles remain, the shown target follows the counter.
+            if (left > 0)
+                Assert.Equal("Bottles=" + left, Token("Bottles="));
+        }
+        Assert.Equal(0, Manager().bottlecounter);
+        return start;
     }
 
     [Fact]
@@ -154,13 +170,17 @@
             Assert.Equal("level" + level, Engine.SceneName);
             Assert.Equal("Timer=" + times[level - 1], Token("Timer="));
             Assert.Equal("Bottles=" + bottles[level - 1], Token("Bottles="));
+            // The counter that ClearLevel counts down must start where the shown target does.
+            Assert.Equal(bottles[level - 1], Manager().bottlecounter);
         }
 
-        // Opens level2, which starts at 01:09. Ten seconds later it still shows 00:59, and one
-        // Bottle click lowers 14 to 13.
+        // Opens level2, which starts at 01:09. Ten seconds later it still shows 00:59, one Bottle
+        // click lowers 14 to 13, and the other 13 clicks, one bottle each, complete the level.
         OpenLevel(3);
         Assert.Equal("Timer=00:59", Token("Timer=", "wait 10"));
         Assert.Equal("Bottles=13", Token("Bottles=", "click Bottle"));
+        Assert.Equal(13, ClearLevel());
+        Assert.Contains("LevelComplete", Shown());
     }
 
     [Fact]
@@ -168,7 +188,8 @@
     {
         OpenLevel(2);
         Logged();
-        ClearLevel();
+        // level1 holds six bottles, so clearing it takes exactly six clicks.
+        Assert.Equal(6, ClearLevel());
         // The panel shows at once, but time is frozen only after two more seconds of frames.
         Assert.Contains("LevelComplete", Shown());
         Assert.Contains("Ad shown: native large", Logged());
@@ -176,9 +197,9 @@
         Shown("wait 2");
         Assert.Equal(0, Time.timeScale);
 
-        // Index 11 is level10, the last scene in the build order.
+        // Index 11 is level10, the last scene in the build order, which holds twelve bottles.
         OpenLevel(11);
-        ClearLevel();
+        Assert.Equal(12, ClearLevel());
         Assert.Contains("LevelComplete", Shown());
     }
 
@@ -232,16 +253,16 @@
     [Fact]
     public void NextRaisesTheClearedCountByOneAtMostAndOpensTheNextLevel()
     {
-        // Clearing level3 raises the saved count from 0 to 1 and opens level4. Clearing level1
-        // afterwards leaves it at 1.
+        // Clearing level3, five bottles, raises the saved count from 0 to 1 and opens level4.
+        // Clearing level1, six bottles, afterwards leaves it at 1.
         OpenLevel(4);
-        ClearLevel();
+        Assert.Equal(5, ClearLevel());
         Shown("click Next");
         Assert.Equal(1, PlayerPrefs.GetInt("_Level_Comp_"));
         Assert.Equal("level4", Engine.SceneName);
 
         OpenLevel(2);
-        ClearLevel();
+        Assert.Equal(6, ClearLevel());
         Shown("click Next");
         Assert.Equal(1, PlayerPrefs.GetInt("_Level_Comp_"));
         Assert.Equal("level2", Engine.SceneName);
